Selection mode on the list screens only lets a user pick rows one at a time, by tapping or long-pressing each row or its checkbox. There is no way to select every row at once, to clear the current selection in one step, or for a screen to ask which rows are selected. Each screen has to rebuild that from the per-row callbacks. Add a select-all / clear-all action and a way to read the selected rows. The rows should still be painted the same way, and the per-row selection callbacks should still fire, so screens that count selections stay correct.

Today a row is selected only through `itemClicked`. A row tap in selection mode flips the checkbox. That raises `CheckedChange`, which re-enters `itemClicked` with the checkbox and `IsSelected` out of step. The second pass flips `IsSelected`, paints the row `Color.ForestGreen` or its `BackColor`, and invokes `OnSelect(data, data.IsSelected)`. Nothing else in the class selects a row. `ChangeSelectionVisibillty` resets every row to unselected, but it does this while `isChanging` is set, so no `OnSelect` fires.

So there is no bulk select, and no way to ask for the current selection. The class already holds the rendered list in `_items`, so it is the natural owner of both operations. The callers are the group, person, bill, money-type and money-value screens. Each one calls `AddItemToView` and then `ChangeSelectionVisibillty(true)` to enter selection mode. Each would otherwise have to track selection itself through `OnSelect`.

First I pull the "apply a new selection state" part of `itemClicked` into a private helper, `applySelection(ItemViewModel data, bool selected)`. It sets `IsSelected`, paints the row and invokes `OnSelect`. `itemClicked` then calls it with `!data.IsSelected`. That is exactly what the inline code did, so taps behave as before. The long comment in `itemClicked` still describes the path correctly: the second call sets `IsSelected`, paints green and calls `OnSelect(item, true)`. Sharing one helper means a bulk change paints rows and reports them exactly as a tap does.

The bulk action is a public `SelectAll(bool selected)`. I could have simulated a tap per row by flipping each checkbox and letting `CheckedChange` run `itemClicked`. That would work, but it relies on the double-entry trick, and it behaves oddly for rows whose checkbox and `IsSelected` have drifted apart. Instead I mute `CheckedChange` with `isChanging`, set the checkbox directly, and call `applySelection` myself. The muting mechanism is the same one `ChangeSelectionVisibillty` already uses.

Threading needs some care. `ChangeSelectionVisibillty` sets `isChanging` on a background thread and clears it through a later UI post. If `SelectAll` simply cleared the flag at the end, it could unmute a visibility switch that is still in progress. So the whole bulk operation runs inside a single `RunOnUiThread` action. It saves the previous value of `isChanging`, sets it to true, and restores the saved value in a `finally`. Because that action runs synchronously on the UI thread, the checkbox changes and the helper calls all happen while the flag is set. The method returns a `Task` backed by a `TaskCompletionSource<bool>`, completed in the same `finally`. Callers can then await it like the other two methods, and it completes only after the UI work is done, not when the post is merely queued.

There are a few edge cases. If `AddItemToView` has never run, `_items` is null. The method then returns an already-completed task and changes nothing, which fits the header's note that `AddItemToView` must run first. Rows with `CanSelect` false are skipped, so calling it outside selection mode does nothing. Rows already in the requested state are skipped too, so `OnSelect` fires only for rows that actually change. Each row's cast and update sit in a `try { } catch { }`, the same per-row pattern `ChangeSelectionVisibillty` uses. One failing row then does not abort the rest or skip the flag restore.

One ordering caveat: `ChangeSelectionVisibillty(true)` sets `CanSelect` through posts queued from a background task. A `SelectAll` issued without awaiting it could run before those posts and find `CanSelect` still false. Callers already await `ChangeSelectionVisibillty(true)` on the path that enters selection mode, so that is probably fine in practice. I note the requirement in the header comment.

Reading the selection is `GetSelectedItems()`. It returns a new `List<ItemViewModel>` of the rows in `_items` whose `IsSelected` is true, or an empty list when `_items` is null. I use a plain loop rather than LINQ to keep the usings unchanged. Returning a copy means a caller that edits the result cannot disturb `_items`.

Take an example. Three rows are in selection mode and only the second is selected. Under the present code, selecting the rest takes a tap on the first and third rows. Each tap runs `itemClicked` twice, and ends with the row green and `OnSelect(row, true)`. Under the new code, `SelectAll(true)` checks the first and third checkboxes while `itemClicked` is muted by `isChanging`. It paints those two rows `ForestGreen` and calls `OnSelect` twice, once per row, with `true`. The second row is untouched and gets no extra callback. `GetSelectedItems()` then returns all three rows. `SelectAll(false)` afterwards restores each row's `BackColor`, unchecks the boxes and reports three `OnSelect(row, false)` calls. `GetSelectedItems()` then returns an empty list.

A test should pin several things down. `OnSelect` fires once per changed row and not for unchanged ones. `itemClicked`'s `OnSelect` is not triggered a second time through `CheckedChange` during the bulk change. `isChanging` holds its earlier value afterwards, including when it was already true. Rows outside selection mode are ignored. A normal tap still toggles exactly once. Both new methods should also be safe to call before any list has been rendered.

@@ -1,9 +1,10 @@
 /*
  * Renders ItemViewModel rows into a LinearLayout and handles their tap, long-press and checkbox
  * selection. AddItemToView builds the rows on a background task and posts layout changes to the UI
- * thread of ConstProps.LastActivity. It also stores the list that ChangeSelectionVisibillty walks,
- * so it must run first. The shared isChanging flag mutes itemClicked while selection mode
- * switches.
+ * thread of ConstProps.LastActivity. It also stores the list that ChangeSelectionVisibillty,
+ * SelectAll and GetSelectedItems walk, so it must run first. The shared isChanging flag mutes
+ * itemClicked while selection mode switches and while SelectAll sets the checkboxes. SelectAll only
+ * touches rows already in selection mode, so await ChangeSelectionVisibillty(true) before it.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -81,16 +82,20 @@
                     checkbox.Checked = !data.IsSelected;
                     return;
                 }
-                data.IsSelected = !data.IsSelected;
-                if (data.IsSelected)
-                    data.MainView.SetBackgroundColor(Color.ForestGreen);
-                else
-                    data.MainView.SetBackgroundColor(data.BackColor);
-                data.OnSelect?.Invoke(data, data.IsSelected);
+                applySelection(data, !data.IsSelected);
                 return;
             }
             // Outside selection mode a tap only invokes OnClick.
             data.OnClick?.Invoke(data);
+        }
+        static void applySelection(ItemViewModel data, bool selected)
+        {
+            data.IsSelected = selected;
+            if (data.IsSelected)
+                data.MainView.SetBackgroundColor(Color.ForestGreen);
+            else
+                data.MainView.SetBackgroundColor(data.BackColor);
+            data.OnSelect?.Invoke(data, data.IsSelected);
         }
         public static Task ChangeSelectionVisibillty(bool visible)
         {
@@ -124,5 +129,56 @@
             });
             return task;
         }
+        public static Task SelectAll(bool selected)
+        {
+            var done = new TaskCompletionSource<bool>();
+            var items = _items;
+            if (items == null)
+            {
+                done.SetResult(false);
+                return done.Task;
+            }
+            ConstProps.LastActivity.RunOnUiThread(() =>
+            {
+                // Mute CheckedChange while the checkboxes are set here. The previous value is
+                // restored so a ChangeSelectionVisibillty still in progress stays muted.
+                bool wasChanging = isChanging;
+                isChanging = true;
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        // Only rows in selection mode whose state actually changes are touched,
+                        // so OnSelect fires once per changed row.
+                        if (!item.CanSelect || item.IsSelected == selected)
+                            continue;
+                        try
+                        {
+                            ((CheckBox)item.CheckBoxLayout).Checked = selected;
+                            applySelection(item, selected);
+                        }
+                        catch { }
+                    }
+                }
+                finally
+                {
+                    isChanging = wasChanging;
+                    done.TrySetResult(true);
+                }
+            });
+            return done.Task;
+        }
+        public static List<ItemViewModel> GetSelectedItems()
+        {
+            var selected = new List<ItemViewModel>();
+            if (_items == null)
+                return selected;
+            foreach (var item in _items)
+            {
+                if (item.IsSelected)
+                    selected.Add(item);
+            }
+            return selected;
+        }
     }
 }
